When a tab item visibility verification cannot read its property, the error is little help. An unsupported property name is echoed back without saying which names would work, and a blank name shows as empty brackets. If there is no tab item to read from, the failure is a bare null reference that hides even a wrong property name.

Each of these cases should fail with an InvalidOperationException that says what went wrong and, for a bad name, which names are accepted. Verifications that work today must keep returning the same value, and stored names must stay valid.

GetValueByProperty does two things in a fixed order. It first casts ControlElement to IRadTabItem, and only then switches on the name. Two names, "ComputedVisibility" and "Visibility", both return ComputedVisibility from the item. Everything else falls out of the switch into an InvalidOperationException that quotes the name. The successful path is fine; the weakness is in what a tester is told when any step before the return goes wrong.

The order is the first problem. Because the cast runs before the name is examined, a verification with an unsupported name and no element never reaches the message written for it. If ControlElement is null, the CastAs call fails with a NullReferenceException, and nothing in that exception mentions a property or a tab item. The name can be judged without touching the element at all, so it makes sense to judge it first and fetch the item only inside the branch that needs it.

The second problem is the message itself. Take the name "IsSelected" with an element present. Today the text is "Unhandled property verification scenario! Property: [IsSelected]." That is true, but it leaves the reader to open the source to learn what is allowed. With the change it reads "Unhandled property verification scenario! Property: [IsSelected]. A tab item visibility verification can read [ComputedVisibility] or [Visibility]." The opening words stay as they are, so anyone searching logs for that phrase still finds it.

A null or empty name is a variant of the same case. Concatenating null into the present text gives "Property: []." which looks like a formatting fault and not like a missing setting. I want it to say "No property name is set" in that position, followed by the same list of accepted names. A name made only of spaces still goes through the bracketed form, where the brackets make the spaces noticeable, so IsNullOrEmpty is enough for this.

For a supported name, the item lookup has two ways to come up empty. ControlElement may be null, or CastAs may hand back null for an element that is not a tab item. I am not certain that CastAs ever returns null; it may throw instead, and that still has to be checked. Testing for it costs little, and if it does happen the present code dies on item.ComputedVisibility with another null reference. The two situations get different texts, since a control that was not found and a control of the wrong type call for different repairs by the tester.

I considered wrapping the whole read in a catch that rethrows everything as InvalidOperationException. I prefer not to. Errors raised inside CastAs or while reading ComputedVisibility may carry their own type and detail, and code further up probably has its own handling for some of them. Replacing only the null dereferences gives meaning to failures that have none now and leaves meaningful ones alone. Rejecting a bad name in the constructor is another option, but it would make construction fail where it succeeds today. TabItemTranslator refers to this class through typeof, so instances are probably built by reflection, where an early throw would be harder to interpret.

Listing the accepted names in a message creates a risk of its own: the list can drift away from the switch. The names are therefore better held as constants used by the cases, the message and DescriptionPropertyReference together. The phrase "visibility" has the same relationship between the dictionary key and the default sentence parameter, where the existing comment warns that a mismatch leaves a property that cannot be resolved. A shared constant removes that route into the error. The doubled semicolon on the default parameter line goes away at the same time, since that statement is being rewritten anyway.

The constant values have to match today's literals exactly. The comment above the cases speaks of verifications stored with either name, so both "ComputedVisibility" and "Visibility" must go on being accepted with the same casing. Private constants are not instance state, so they should have no bearing on what the data contract writes out. The lower-case phrase "visibility" is still not a property name; passed as one it fails as before, and now the message points to the correct spelling.

The only difference in exception type is on the null paths, from NullReferenceException to InvalidOperationException. That matches what the method already throws for an unhandled name, so a caller prepared for that type is prepared for these as well. I also want the method's documentation to state it, because at present only the name parameter and the return value are described.

Tests should pin down that both supported names return the item's ComputedVisibility, and that "IsSelected" yields a message containing the name and both accepted names. A null and an empty name should yield the text about no name being set. With no element, "Visibility" should report that the tab item was not found, while "IsSelected" should still report the unhandled property, which fixes the order of the checks. If CastAs can be made to return null in a test, the wrong-type message deserves a case too.

@@ -20,6 +20,14 @@
     [Serializable]
     public class TabItemVisibilityPropertyVerification : Common.RadControlVisibilityPropertyVerificationDescriptor, IQuickTasks
     {
+        // The user-facing phrase for the property in the verification sentence.
+        private const string VisibilityPhrase = "visibility";
+
+        // The property names that GetValueByProperty can read. Stored verifications may hold
+        // either one, so the values must not change.
+        private const string ComputedVisibilityPropertyName = "ComputedVisibility";
+        private const string VisibilityPropertyName = "Visibility";
+
         /// <summary>
         /// Creates a new TabItemVisibilityPropertyVerification
         /// </summary>
@@ -39,6 +47,44 @@
             : base("radtabitem", element, value, typeof(IRadTabItem), propertyName, propertyDescription)
         {
         }
+
+        #region Error reporting
+
+        /// <summary>
+        /// Gets the tab item to read from, or fails with a message that tells why it is not available.
+        /// </summary>
+        /// <param name="name">The name of the property about to be read</param>
+        /// <returns>The tab item</returns>
+        private IRadTabItem GetTabItem(string name)
+        {
+            var element = ControlElement;
+            if (element == null)
+            {
+                throw new InvalidOperationException("Cannot read property [" + name + "]: the tab item was not found.");
+            }
+
+            IRadTabItem item = element.CastAs<IRadTabItem>();
+            if (item == null)
+            {
+                throw new InvalidOperationException("Cannot read property [" + name + "]: the element is not a tab item.");
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Creates the exception for a property name that this verification cannot read.
+        /// </summary>
+        /// <param name="name">The rejected name</param>
+        /// <returns>The exception to throw</returns>
+        private static InvalidOperationException CreateUnhandledPropertyException(string name)
+        {
+            string problem = string.IsNullOrEmpty(name) ? "No property name is set." : "Property: [" + name + "].";
+            return new InvalidOperationException("Unhandled property verification scenario! " + problem +
+                " A tab item visibility verification can read [" + ComputedVisibilityPropertyName +
+                "] or [" + VisibilityPropertyName + "].");
+        }
+
+        #endregion
 
         #region IQuickTasks Implementation
 
@@ -65,7 +111,7 @@
         {
             // The key is the user-facing phrase and the value is the property name that
             // GetValueByProperty switches on; the two must match.
-            DescriptionPropertyReference["visibility"] = "ComputedVisibility";
+            DescriptionPropertyReference[VisibilityPhrase] = ComputedVisibilityPropertyName;
         }
 
         /// <summary>
@@ -75,7 +121,7 @@
         {
             // Must be a key already added to DescriptionPropertyReference, or the default sentence
             // names a property that cannot be resolved.
-            DefaultSentenceLoadParameters["PropertyDescription"] = "visibility"; ;
+            DefaultSentenceLoadParameters["PropertyDescription"] = VisibilityPhrase;
         }
 
         /// <summary>
@@ -83,20 +129,22 @@
         /// </summary>
         /// <param name="name">The reference name</param>
         /// <returns>The value of the property</returns>
+        /// <exception cref="InvalidOperationException">The name is not supported, or there is no tab item to read.</exception>
         protected override object GetValueByProperty(string name)
         {
-            IRadTabItem item = ControlElement.CastAs<IRadTabItem>();
+            // The name is checked before the element is touched, so that a wrong name is reported
+            // as such even when the tab item is missing.
             switch (name)
             {
                 // Both names resolve to ComputedVisibility, so a verification stored with either
                 // name reads the same value.
-                case "ComputedVisibility":
-                case "Visibility":
-                    return item.ComputedVisibility;
+                case ComputedVisibilityPropertyName:
+                case VisibilityPropertyName:
+                    return GetTabItem(name).ComputedVisibility;
             }
             // Any reference name not handled above fails at verification time, so every new
-            // DescriptionPropertyReference entry needs a case here.
-            throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
+            // DescriptionPropertyReference entry needs a case here and a mention in the message.
+            throw CreateUnhandledPropertyException(name);
         }
         #endregion
     }
